When a second camera shake begins while another is still moving the same object, the second takes the already displaced position as its resting position. Once both finish, the camera can stay permanently off its place. While they overlap, each shake also overwrites the other, so only one is seen. Overlapping shakes on one object should combine, and the object should return to its true resting position after the last one ends, whichever ends first. Restarting a shake midway must not shift the resting position either. A shake running alone must look and end exactly as it does today.

Each shake is its own component, and Start copies the transform's local position into originPosition as the place to shake around and return to. That is right only if the object is at rest when Start runs. Nothing prevents a second shake from being added while the first is mid-swing. Both the skill code and the story code call Begin on Camera.main.gameObject, so two shakes landing on the same camera is quite possible, for instance when two skills hit close together.

The present lines then go wrong in two ways. The later component stores a displaced position as its resting position, and it writes that value back when its timer passes duation. If it is the last to finish, the camera stays there. Meanwhile both components assign localPosition outright every frame from their own origin, so whichever Update runs last wins and the other shake has no visible effect.

Numbers make it concrete. Take a camera resting at x 0 and a sine shake with amplitude 0.3, count 10, duation 1 and angle 0. At time 0.025 the sine is at its peak, the faded amplitude is 0.3 times 0.975, and x is 0.2925. A second shake whose Start runs at that moment records 0.2925 as its origin. If it outlives the first, it ends by setting x to 0.2925, and any shake that starts later inherits that error.

With the new lines, the same Start finds that another shake on the object is displacing it and takes that shake's originPosition, which is 0. When the second shake ends last, it writes 0. The order of finishing no longer matters, because both components hold the same resting position.

The overlap itself changes too. Suppose the first shake has reached time 0.075, where its offset is minus 0.2775, and the second currently contributes 0.1 along x. Today the second writes 0.3925 and the first writes minus 0.2775, and the frame shows whichever ran last. Afterwards both write the resting position plus the sum, minus 0.1775, once each has updated its own part.

To get there, each component has to remember its offset rather than only the finished position. I give every shake an offset and a flag saying whether that offset is currently part of the object's position. The sine and triangular branches then only work out their displacement, and one method writes the position from the origin and every flagged offset. Both branches already repeat the same projection onto angle, so that moves into a small helper they share.

A tempting alternative is for each shake to add only the difference between its new and previous offset to localPosition. It needs no knowledge of the other shakes, but rounding would build up over many frames and a lone shake would no longer return to the exact recorded position. Rebuilding from a stored origin each time avoids that. With one shake the result is the origin plus its own offset, and at the end it is the origin itself.

Another option is to let a new shake replace the running one, or to have Begin refuse a second. Either would throw away a shake the caller asked for, and a replaced shake would still need its origin handed over. Adding the offsets keeps every Begin call meaningful and leaves its signature alone. The cost is that two strong shakes together can move the camera further than either amplitude, which I think is what simultaneous hits should look like.

I find the other shakes with GetComponents on the same object rather than keeping a static list. A list would need entries removed whenever a component or its scene goes away, and a missed removal would leave dead shakes counted. GetComponents returns a fresh array on each call, so there is a small allocation per shake per frame, but only while a shake is running. That seems a fair price for having no shared state to clean up.

Finishing needs care because Destroy takes effect only at the end of the frame, so the finished component can still turn up in a lookup during that frame. Clearing its flag before writing the position takes its offset out at once and keeps it from lending its origin to a newcomer. If others are still running, the position becomes the origin plus their offsets, so they do not jump back to rest for a frame. The rotation can still be restored as it is, since neither waveform turns the object.

Delays matter as well. A shake still waiting has its origin recorded but has not displaced anything, so its flag stays false and a newcomer reads the transform as it does today. That way a position recorded before some unrelated camera move is not handed on while the object is at rest. A delayed shake created during another one does take the running shake's origin, which is the case that would otherwise go wrong long after the first has ended. If something else moves the object during a delay, the waiting shake still uses the position it recorded at Start, as now.

The Shake method has the same flaw in miniature. It reads localPosition again, and in mid-swing that includes the component's own offset. It should use the same lookup, which includes the component itself, so restarting a running shake keeps the origin it already has. When nothing is displacing the object it still picks up the current position, and it still leaves the accumulated time alone. The comments about ending and restarting need to say this.

A test should start one sine shake, add a second while the first is displaced, let them finish in either order, and check that the local position equals the starting one. It should also check mid-overlap that the position is the start plus both offsets, and that when one ends the other's offset remains. A lone sine and a lone triangular shake should be compared with the positions the present formulas give, and a restart in mid-swing should still end at the original position.

@@ -2,8 +2,10 @@
  * Shakes its GameObject's local position along one direction for a while, then removes itself.
  * Begin adds the component and sets the parameters. Start runs before the first Update and records
  * the start time and the resting pose. Each Update advances a battle-scaled timer and applies a
- * linearly fading sine or triangular offset. Once the timer passes duation, it restores the pose
- * and destroys the component.
+ * linearly fading sine or triangular offset. Shakes that overlap on one GameObject share its
+ * resting position, and their offsets add up. Once the timer passes duation, the component takes
+ * its own offset away, restores the rotation and destroys itself, so the last shake to end leaves
+ * the GameObject in its resting pose.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 
         Vector3 originPosition;
         Quaternion originRotation;
+
+        // This shake's own displacement from originPosition, without that of any other shake.
+        Vector3 offset;
+        // True while offset is part of the GameObject's position: after the delay, before the end.
+        bool shaking;
 
         public Waveform waveform;
 
@@ -48,7 +55,9 @@
         void Start()
         {
             startTime = Time.time + delay;
-            originPosition = this.transform.localPosition;
+            // Another shake may be displacing the GameObject right now, so the transform alone
+            // does not tell where it rests.
+            originPosition = FindRestingPosition();
             originRotation = this.transform.localRotation;
         }
 
@@ -65,7 +74,10 @@
 			time +=Time.unscaledDeltaTime * Singleton<BattleClient>.me.accelerateArray[(int)Singleton<BattleClient>.me.currentAccelerate] *(int)Singleton<BattleClient>.me.playpause;
             if (time > duation)
             {
-                transform.localPosition = originPosition;
+                // Only this shake's offset goes away. Destroy works at the end of the frame, so
+                // the flag has to be cleared here for the other shakes to ignore this one.
+                shaking = false;
+                ApplyShakes();
                 transform.localRotation = originRotation;
 				UnityEngine.Object.Destroy (this);
                 return;
@@ -79,13 +91,8 @@
                 float xAmplitude = amplitude / duation * (duation - f);
                 float h = count / duation;
                 float i = xAmplitude * Mathf.Sin(h * f * Mathf.PI * 2);
-                float j = i * Mathf.Cos(Mathf.Deg2Rad * angle);
-                float k = i * Mathf.Sin(Mathf.Deg2Rad * angle);
-                Vector3 g = new Vector3(originPosition.x, originPosition.y, originPosition.z);
-                g.x += j;
-                g.y += k;
+                offset = OffsetAlongAngle(i);
                 this.transform.localRotation = originRotation;
-                this.transform.localPosition = g;
             }
             else if (waveform == Waveform.TriangularWave)
             {
@@ -114,22 +121,56 @@
                 float part = j - floor;
                 float i1 = Mathf.Lerp(p1, p2, part);
 
-                float h = i1 * Mathf.Cos(Mathf.Deg2Rad * angle);
-                float k = i1 * Mathf.Sin(Mathf.Deg2Rad * angle);
+                offset = OffsetAlongAngle(i1);
+            }
 
-                Vector3 g = new Vector3(originPosition.x, originPosition.y, originPosition.z);
-                g.x += h;
-                g.y += k;
-                this.transform.localPosition = g;
+            shaking = true;
+            ApplyShakes();
+        }
+
+        // Turns a signed distance into a displacement in the local XY plane along angle.
+        Vector3 OffsetAlongAngle(float distance)
+        {
+            float x = distance * Mathf.Cos(Mathf.Deg2Rad * angle);
+            float y = distance * Mathf.Sin(Mathf.Deg2Rad * angle);
+            return new Vector3(x, y, 0.0f);
+        }
+
+        // Places the GameObject at its resting position plus the offsets of all shakes that are
+        // displacing it. With no such shake left, this is exactly the resting position.
+        void ApplyShakes()
+        {
+            Vector3 g = originPosition;
+            foreach (CameraShakeClient shake in GetComponents<CameraShakeClient>())
+            {
+                if (shake.shaking)
+                {
+                    g += shake.offset;
+                }
             }
+            this.transform.localPosition = g;
+        }
+
+        // Where the GameObject would be without any shake. While one is displacing it, this
+        // component included, that shake knows the answer; otherwise the transform does.
+        Vector3 FindRestingPosition()
+        {
+            foreach (CameraShakeClient shake in GetComponents<CameraShakeClient>())
+            {
+                if (shake.shaking)
+                {
+                    return shake.originPosition;
+                }
+            }
+            return this.transform.localPosition;
         }
 
         void Shake()
         {
-            // Restarts the delay window from now and re-reads only the position; the accumulated
-            // time is not reset.
+            // Restarts the delay window from now and looks up only the resting position again; the
+            // accumulated time is not reset.
             startTime = Time.time;
-            originPosition = this.transform.localPosition;
+            originPosition = FindRestingPosition();
         }
     }
 }
